BEUkagaiReplaceClass exposes the 読替え区分 of a row only as a bool, so anything that shows it to a user gets True or False, or has to invent its own wording. Let the entity also supply readable Japanese text for both states, leaving the bool itself unchanged.

The entity already owns the label for this item: ReplaceClassCaption holds "読替え区分", the heading a form or list would put beside the value. The value has no such support. ReplaceClass simply returns m_ReplaceClass, and a bool turned into a string in .NET is "True" or "False". Under a Japanese heading that says little, and every place that wants better has to write its own conditional and pick its own words, which can then drift apart.

I want the wording to sit next to the caption, because the caption is already kept in the entity as a public constant. Two more public constants follow that pattern, and a get-only ReplaceClassText property chooses between them. Changing the type of ReplaceClass to a string or an enum would break code that assigns or tests the bool, so the property stays exactly as it is. A setter that parses the text back is not needed either, since the flag remains the only source of the value.

For a new instance, m_ReplaceClass starts as false. Today only ReplaceClass is available, and converting it to a string gives "False"; with the new property, ReplaceClassText gives "読替えなし". After ReplaceClass is set to true, the conversion gives "True" and ReplaceClassText gives "読替えあり". I read true as "replacement applies" from the property name, which is probably right, but the meaning of the stored flag should be confirmed before the wording is settled.

The text is computed on each read, so it cannot disagree with the flag, and no new field has to be copied or saved. XmlSerializer skips properties without a setter, so XML output does not gain an element. If the base class copies properties by reflection, it still has to be checked that it tolerates a get-only one. A test should pin down the text of a new instance, the text after setting true, and the text after setting the flag back to false.

@@ -33,6 +33,14 @@
         /// Defaults to false, and no validator covers it, so either value passes.
         /// </summary>
         private bool m_ReplaceClass = false;
+        /// <summary>
+        /// Display text for ReplaceClass when it is true.
+        /// </summary>
+        public const string ReplaceClassOnText = "読替えあり";
+        /// <summary>
+        /// Display text for ReplaceClass when it is false.
+        /// </summary>
+        public const string ReplaceClassOffText = "読替えなし";
         public const string UpdateTimeCaption = "更新日付時間";
         /// <summary>
         /// new DateTime() is DateTime.MinValue; this field is not validated either.
@@ -118,6 +126,15 @@
         {
             set { m_ReplaceClass = value; }
             get { return m_ReplaceClass; }
+        }
+
+        /// <summary>
+        /// 読替え区分の表示文字列を取得する
+        /// </summary>
+        public string ReplaceClassText
+        {
+            // Derived from the flag on every read, so the two cannot disagree.
+            get { return m_ReplaceClass ? ReplaceClassOnText : ReplaceClassOffText; }
         }
 
         public DateTime UpdateTime
